The font searches for the results board treat a size the game cannot lay out as if that size were too big. One unmeasurable size in the middle caps the font well below what the strip can hold. One at the caller's floor abandons the fit and hands back a seed that may overflow. An isolated unmeasurable size should be passed over, so the result is the largest measured size that fits and never falls below the floor in use. Where every size measures, results must stay exactly as they are, and an unmeasurable seed still keeps the seed. A few extra measurements around a gap are acceptable.

The comment on `Usable` sets the rule I want to hold the code to: an unusable readback is a gap in the evidence, not a drop in size. The two search loops do not follow it. Each tests `!measurement.Usable || !Fits(...)` in one condition and answers both cases with `high = middle`. That is right for a board that was measured and overflowed. For a size with no measurement it is a guess, and the guess discards every larger size.

An example shows the cost. Take the growing search with `low` at 10 and a ceiling of 35, where sizes up to 32 fit, a board counts as filled from 31, and only size 22 has no usable measurement. The first middle is 10 + 25 / 2, which is 22. The gap sets `high` to 22, the loop then accepts 16, 19, 20 and 21, and it returns 21. Nothing ever showed that 23 to 34 would not fit, yet they are never tried.

The start of the shrinking search has the same fault in a worse form. It measures the floor once, and an unusable answer returns the seed, just as an overflowing floor does. Say the seed and the ceiling are both 24, the floor is 15, the largest fitting size is 19, and 15 alone cannot be measured. `FitIntoStrip` returns 24, a size already measured and found too large, although 16 to 19 would all do.

That result then spreads. The comment above `FitBoardIntoStrip` says that an overflowing result is retried with the 6px minimum as the floor. In the example the retry searches between 6 and 24, its first middle is 15 again, and the gap caps it there, so it settles on 14. One missing readback therefore takes the board below the caller's readability floor when 19 was available at or above it. I know that the results display calls this routine from two places and that its measurers can return `ResultTableSize.None`, so the input is a legitimate one.

The remedy is to answer a gap by measuring a neighbour. Font size and board extent are treated as monotonic by the search already, so a usable size next to the gap tells nearly as much as the middle would have. If it fits, `low` moves to it; if it overflows, `high` does. The bounds must take the size that was really measured, not the middle that was asked for, otherwise `low` could become a size nobody has evidence for.

Both loops are the same apart from the early stop on a filled board, so I want one search with a flag for that stop, not two copies of the gap handling. The growing routine passes true and keeps its preference for the first size that reaches 92%. The shrinking routine passes false and presses on to the largest fit, as it does now.

Around a middle I look one size below, then one above, then two below, and so on, always strictly inside the open interval. The reach is four sizes each way. With that, a run of up to four unmeasurable sizes cannot hide a larger fit: even when the run starts right above `low`, the first size past it is at most four away from the middle. A wider reach would mostly spend layout work on a component that is not answering at all.

When nothing within reach measures, the search has to give way somewhere, and I keep today's cautious direction: the upper bound comes down. It comes down to the lowest size tried, not just to the middle, because the sizes between the two have just failed as well. This also guarantees progress, since that lowest size is always below the old `high` and above `low`. The returned value is still a size that was measured and fits.

The floor needs a different rule, because looking below it would break the promise that shrinking never crosses it. There I only step upwards, as far as the ceiling. If the next measurable size fits, it is a sound start, and the floor itself is presumably fine too. If it overflows, the floor remains unproven and the seed is returned as now. The minimum readable size in the growing routine gets the same treatment, because there too a larger size that fits vouches for the smaller one, and an answer from below would prove nothing about the minimum.

Running the examples through the new code, the growing search finds 22 empty, measures 21, and moves `low` there while the ceiling stays at 35. It then accepts 28 and 31, and stops at 31 because that board is filled. The shrinking search finds 15 empty, starts from 16, rejects 20, accepts 18 and 19, and returns 19. Since 19 fits, the retry at 6px should not be triggered, and the reported floor stays at 15.

An alternative is to carry on past an unusable seed as well. I leave that alone. The seed is the first measurement, and an unusable one most likely means that no layout is available at all, in which case keeping the seed is the cheap and predictable answer. Another is to estimate the missing extent from the sizes around it, but that would let an invented number decide whether a board overflows, while a real neighbour costs one measurement.

The work stays bounded. The 64-measurement limit now counts every size tried inside the search, including those around a gap, so a broken measurer cannot multiply it. The worst realistic case is a component that measures the seed and then nothing else: between 10 and 35 the search tries nine sizes around 22 and seven around 14, sixteen where it makes four today, and still returns 10. The upward step from a floor or minimum adds at most four more, outside that counter. I also compare distances to the bounds before adding to the middle, so a very large ceiling cannot overflow the sum.

For a measurer without gaps nothing should move. The middle is computed by the same formula and measured first, a usable answer is returned at once, and the bounds then move exactly as before, so even the order of requested sizes is unchanged. The signatures of the public routines do not change either. The only public addition is the constant for the reach, placed beside the existing search limit.

Tests can use plain delegates. I would pin both examples, 31 instead of 21 and 19 instead of 24, and check that `FitBoardIntoStrip` reports 15 as its floor in the second. A run of four gaps just above `low` with a fitting size beyond it guards the reach, and a gap at the floor followed by an overflowing size must still give the seed. A measurer that answers only for the seed should return the seed within the limit. Finally, a gap-free measurer that records its calls should show the same sequence of sizes as the plain bisection.

@@ -14,7 +14,8 @@
     }
 
     // A readback that the game had no finite layout for is unusable; every routine treats that
-    // as its own gap in the evidence rather than a drop in size.
+    // as a gap in the evidence rather than a drop in size. A gap at the seed keeps the seed; a gap
+    // elsewhere sends the searches on to a size that does measure, within a short reach.
     public bool Usable => float.IsFinite(Width) && float.IsFinite(Height) && Width > 0f && Height > 0f;
 
     /// <summary>
@@ -43,8 +44,12 @@
     public const float WidthFillRatio = 0.98f;
     public const float MeasurementSlack = 0.5f; // pixels granted to the comparisons' rounding
 
-    // Bounds the binary search.
+    // Bounds the binary search, counting the sizes tried around a gap as well.
     public const int MaximumMeasurements = 64;
+
+    // How many sizes are tried past one that has no usable measurement before that stretch is
+    // given up. A run of up to this many unmeasurable sizes does not hide a larger size that fits.
+    public const int GapReach = 4;
 
     public const int MinimumReadablePixels = 6;
     public const float ButtonHeightShare = 0.15f;
@@ -81,8 +86,10 @@
         // that cannot hold it keeps the seed.
         if (minimumPixels > seed)
         {
-            int readable = System.Math.Min(minimumPixels, ceiling);
-            var readableMeasurement = Measured(measure, readable);
+            int minimum = System.Math.Min(minimumPixels, ceiling);
+            // A gap at the minimum is answered by the next size up that measures: when that one
+            // fits, the smaller minimum does too.
+            var readableMeasurement = MeasuredFrom(measure, minimum, ceiling, out int readable);
             if (!readableMeasurement.Usable || !Fits(readableMeasurement, stripHeight, boardWidth)) return seed;
 
             fit = readable;
@@ -96,29 +103,9 @@
         // Measuring the ceiling first avoids the search when the largest size already fits.
         if (ceilingMeasurement.Usable && Fits(ceilingMeasurement, stripHeight, boardWidth)) return ceiling;
 
-        int low = fit;
-        int high = ceiling;
-        int measurements = 0;
-
-        // Invariant: low always fits, high is the ceiling or a size that did not fit; the counter
-        // bounds the work even with an inconsistent measurer.
-        while (high - low > 1 && measurements++ < MaximumMeasurements)
-        {
-            int middle = low + ((high - low) / 2);
-            var measurement = Measured(measure, middle);
-            if (!measurement.Usable || !Fits(measurement, stripHeight, boardWidth))
-            {
-                high = middle;
-                continue;
-            }
-
-            low = middle;
-            // Stopping on a filled board keeps the first size that reaches 92% instead of pressing
-            // toward 96%.
-            if (Filled(measurement, stripHeight, boardWidth)) break;
-        }
-
-        return low;
+        // Stopping on a filled board keeps the first size that reaches 92% instead of pressing
+        // toward 96%.
+        return LargestFitting(fit, ceiling, stripHeight, boardWidth, measure, stopWhenFilled: true);
     }
 
     // The readability floor the shrinking must never cross: 15% of the painted button height,
@@ -151,7 +138,8 @@
     // Final assertion of the strip squeeze: the ceiling is taken when it fits; otherwise shrink
     // only while the measured board extent is valid and still outside the strip, never below the
     // caller-supplied floor. Returns the size to command: the seed when nothing was measured or
-    // nothing at the floor fits, the largest fitting size otherwise.
+    // nothing at the floor fits, the largest measured size that fits otherwise. A floor without a
+    // usable measurement is judged by the next size up that has one.
     public static int FitIntoStrip(
         int seedPixels,
         int floorPixels,
@@ -186,33 +174,19 @@
         }
 
         int low = floor;
-        // The high bound is never measured again; the search only tests sizes strictly between the
-        // floor and it.
-        int high = ceiling; // measured not to fit above the floor
-        var lowMeasurement = low == seed ? seedMeasurement : Measured(measure, low);
+        // A gap at the floor moves the start up, never down, so no size below the floor is taken.
+        var lowMeasurement = floor == seed ? seedMeasurement : MeasuredFrom(measure, floor, ceiling, out low);
         // If even the floor does not fit, the seed is returned unchanged rather than a size known
         // to overflow.
         if (!lowMeasurement.Usable || !Fits(lowMeasurement, stripHeight, boardWidth)) return seed;
 
-        int measurements = 0;
-        while (high - low > 1 && measurements++ < MaximumMeasurements)
-        {
-            int middle = low + ((high - low) / 2);
-            var measurement = Measured(measure, middle);
-            if (!measurement.Usable || !Fits(measurement, stripHeight, boardWidth))
-            {
-                high = middle;
-                continue;
-            }
-
-            low = middle;
-        }
-
-        return low;
+        // The ceiling is not measured again; only sizes strictly between the two are tested.
+        return LargestFitting(low, ceiling, stripHeight, boardWidth, measure, stopWhenFilled: false);
     }
 
     // When the caller's floor yields a measured board outside the strip, the search is retried
     // with the 6px minimum as the floor, and usedFloor reports which floor produced the result.
+    // A gap at the caller's floor causes no retry when the next size that measures fits.
     public static int FitBoardIntoStrip(
         int seedPixels,
         int floorPixels,
@@ -259,6 +233,39 @@
         return size.Height >= stripHeight * StripFillFloor || size.Width >= boardWidth * WidthFillRatio;
     }
 
+    // The largest measured size that fits, searched strictly between low and high.
+    //
+    // Invariant: low always fits; high is the ceiling, a size that did not fit, or the bottom of a
+    // stretch that could not be measured. The counter bounds the work even with an inconsistent
+    // measurer.
+    static int LargestFitting(
+        int low,
+        int high,
+        float stripHeight,
+        float boardWidth,
+        System.Func<int, ResultTableSize> measure,
+        bool stopWhenFilled)
+    {
+        int measurements = 0;
+        while (high - low > 1 && measurements < MaximumMeasurements)
+        {
+            int middle = low + ((high - low) / 2);
+            var measurement = MeasuredNear(measure, middle, low, high, ref measurements, out int measuredAt);
+            // With nothing measured, measuredAt is the lowest size tried, so that stretch is not
+            // tried again.
+            if (!measurement.Usable || !Fits(measurement, stripHeight, boardWidth))
+            {
+                high = measuredAt;
+                continue;
+            }
+
+            low = measuredAt;
+            if (stopWhenFilled && Filled(measurement, stripHeight, boardWidth)) break;
+        }
+
+        return low;
+    }
+
     static ResultTableSize Measured(System.Func<int, ResultTableSize> measure, int fontSize)
     {
         try
@@ -269,6 +276,62 @@
         {
             return ResultTableSize.None;
         }
+    }
+
+    // Measures a lower bound, stepping up over a gap but never past the ceiling. measuredAt is the
+    // size the returned measurement belongs to, or the last one tried when none was usable.
+    static ResultTableSize MeasuredFrom(
+        System.Func<int, ResultTableSize> measure,
+        int fontSize,
+        int ceiling,
+        out int measuredAt)
+    {
+        measuredAt = fontSize;
+        var measurement = Measured(measure, fontSize);
+        for (int step = 0; step < GapReach && !measurement.Usable && measuredAt < ceiling; step++)
+        {
+            measuredAt++;
+            measurement = Measured(measure, measuredAt);
+        }
+
+        return measurement;
+    }
+
+    // Measures the middle of an open interval, or the nearest size to it that has a usable
+    // measurement, trying the smaller neighbour first. Without one in reach the result is None and
+    // measuredAt is the lowest size tried.
+    static ResultTableSize MeasuredNear(
+        System.Func<int, ResultTableSize> measure,
+        int middle,
+        int low,
+        int high,
+        ref int measurements,
+        out int measuredAt)
+    {
+        int lowest = middle;
+        for (int distance = 0; distance <= GapReach; distance++)
+        {
+            // Distance 0 is the middle itself, which always lies above low.
+            if (distance < middle - low && measurements < MaximumMeasurements)
+            {
+                measurements++;
+                measuredAt = middle - distance;
+                var below = Measured(measure, measuredAt);
+                if (below.Usable) return below;
+                lowest = measuredAt;
+            }
+
+            if (distance > 0 && distance < high - middle && measurements < MaximumMeasurements)
+            {
+                measurements++;
+                measuredAt = middle + distance;
+                var above = Measured(measure, measuredAt);
+                if (above.Usable) return above;
+            }
+        }
+
+        measuredAt = lowest;
+        return ResultTableSize.None;
     }
 
     static int Ceiling(int seed, int maximumPixels)
